When a batch of per-actor sync summaries is converted between the CRM service type and the contract type, in either direction, nothing is recorded. If one summary fails, the exception does not say which position or actor type it came from. Empty slots pass through silently, and nobody can see the values a finished summary carries, though they are known to be copied without a consistency check. Make these conversions diagnosable: failures, empty slots and finished values should be recordable when an operator switches that on. Stay silent by default, and keep results and exceptions as they are.

The class converts per-actor sync summaries in two directions, each with a single-item method and an array method. The array methods allocate a result of the same length and call the single-item method for each index. Nothing in either loop writes anything anywhere, so when something looks wrong on the far side of the conversion there is no record of what went through it. The connection summary conversion hands its whole Actors array to these methods in both directions, so one bad actor affects an entire connection.

The worst gap is a failure inside the loop. The single-item call runs the CustomConverters hook and probably an actor type conversion that can reject a value it does not know. Whatever is thrown there leaves the loop untouched, and the index is lost with it. Take an array of four summaries where the one at index 2 makes the call throw an ArgumentException. Today the caller gets that exception and nothing else. With the new lines the same exception still arrives, but an error event first states index 2, array length 4, the actor type of that summary, and the exception's type and message.

Null slots are the quieter case. An array of three with a null in the middle converts without complaint, and its result has length 3. The null is tolerated on purpose, so I don't want to reject it, yet it is a plausible sign of trouble upstream. The result stays the same, and a warning now reads "ToServices84: null summary at index 1, array length 3." The reverse direction says the same under its own name.

The third gap concerns values. The class comment says outright that Defaults and Mappings are copied with no check that they agree with HasMappings. So a summary with HasMappings false and a Mappings count of 7 goes through unremarked. I could compare the two and warn, but I don't know that this combination is wrong: the comment reads like a deliberate choice, and the rule may belong elsewhere. Writing the finished values side by side lets a reader spot it without this class inventing a rule. In that example the event ends with HasMappings=False, Defaults and its value, and Mappings=7.

The position of that event matters. The hook receives both source and result after the field copy, so it may change the result. If I traced before it, the record could differ from what the caller receives. I therefore write the event directly after the hook and take the flag and counts from result. For the actor type I write both the source value and the result value, because a surprising mapping is only visible when the two stand together.

For the mechanism I use TraceSource from System.Diagnostics, which needs one extra using and no new dependency. A source created by name alone has its switch at Off until configuration says otherwise, which gives the silence by default that I want. Trace.WriteLine would be shorter, but it has no level and would write to every default listener for every summary. I name the source after the class's full type name, so an operator can enable this converter without turning on anything broader. The calls depend on the TRACE symbol, which standard project settings define, though the build still has to be checked for that.

The levels follow how unusual each event is. A finished summary is Verbose, since there is one per actor per conversion. A null slot is Warning, and a failed slot is Error. Each kind has its own event id, 1 to 3, so a listener can filter on it. An operator who only wants failures sets the level to Error and is spared the per-item output.

In the loops I wrap only the single-item call in the try block and rethrow with a bare throw. Wrapping the exception in a new one carrying the index would be tempting, but callers that catch a specific type would stop matching it. The catch block reads ActorType from the slot without a null check, which is sound because a null slot yields null from the single-item call and cannot be what failed. The three messages live in small private helpers, so both directions share the same wording.

There are a few costs I accept. The arguments are boxed on each call even when the switch is off, which is minor for arrays with one entry per actor. The helpers take object for the values, so they do not depend on whether the counts are nullable. A listener that throws could disturb a conversion, but that is only possible once someone has enabled tracing and attached such a listener.

A test should attach a listener, raise the switch to Verbose, and convert an array with a null at index 1 in each direction, expecting one warning with that index and an unchanged result. A second test needs a summary that makes the conversion throw; it should see the same exception type arrive along with one error event naming the index. A third should run with the default switch and find that nothing is written.

@@ -7,6 +7,7 @@
 namespace ZenreTix.Services84.Converters
 {
     using System;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -15,6 +16,10 @@
     /// </summary>
     public static class ErpSyncActorSummaryConverter
     {
+        // Named after this class. Writes nothing until its switch is raised in configuration.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ErpSyncActorSummaryConverter).FullName);
+
         /// <summary>
         /// Returns null for null input, so a missing summary stays missing instead of becoming an
         /// empty one.
@@ -31,6 +36,8 @@
             };
             // Applied after the field copy.
             ZenreTix.Services84.Converters.CustomConverters.ToServices84(source, result);
+            TraceConverted("ToServices84", source.ActorType, result.ActorType,
+                result.HasMappings, result.Defaults, result.Mappings);
             return result;
         }
 
@@ -49,6 +56,8 @@
                 Mappings = source.Mappings,
             };
             ZenreTix.Services84.Converters.CustomConverters.FromServices84(source, result);
+            TraceConverted("FromServices84", source.ActorType, result.ActorType,
+                result.HasMappings, result.Defaults, result.Mappings);
             return result;
         }
 
@@ -62,7 +71,16 @@
             var result = new ErpSyncActorSummary[source.Length];
             for (int idx = 0; idx < source.Length; idx++)
             {
-                result[idx] = ToServices84(source[idx]);
+                if (source[idx] == null) { TraceNullSlot("ToServices84", idx, source.Length); }
+                try
+                {
+                    result[idx] = ToServices84(source[idx]);
+                }
+                catch (Exception ex)
+                {
+                    TraceSlotFailure("ToServices84", idx, source.Length, source[idx].ActorType, ex);
+                    throw;
+                }
             }
 
             return result;
@@ -78,12 +96,45 @@
             var result = new ZenreTix.CRM.Services.ErpSyncActorSummary[source.Length];
             for (int idx = 0; idx < source.Length; idx++)
             {
-                // Each element passes through the single-item FromServices84, including its hook
-                // call.
-                result[idx] = FromServices84(source[idx]);
+                if (source[idx] == null) { TraceNullSlot("FromServices84", idx, source.Length); }
+                try
+                {
+                    // Each element passes through the single-item FromServices84, including its
+                    // hook call.
+                    result[idx] = FromServices84(source[idx]);
+                }
+                catch (Exception ex)
+                {
+                    TraceSlotFailure("FromServices84", idx, source.Length, source[idx].ActorType, ex);
+                    throw;
+                }
             }
 
             return result;
         }
+
+        // Called after the hook, so the values are the ones the caller receives.
+        private static void TraceConverted(string method, object sourceActorType, object resultActorType,
+            object hasMappings, object defaults, object mappings)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 1,
+                "{0}: actor type {1} -> {2}, HasMappings={3}, Defaults={4}, Mappings={5}.",
+                method, sourceActorType, resultActorType, hasMappings, defaults, mappings);
+        }
+
+        // A null slot stays null in the result; it is only reported.
+        private static void TraceNullSlot(string method, int idx, int length)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 2,
+                "{0}: null summary at index {1}, array length {2}.", method, idx, length);
+        }
+
+        // The caller rethrows; this only records which slot failed.
+        private static void TraceSlotFailure(string method, int idx, int length, object actorType, Exception ex)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 3,
+                "{0}: failed at index {1}, array length {2}, actor type {3}: {4}: {5}",
+                method, idx, length, actorType, ex.GetType().FullName, ex.Message);
+        }
     }
 }
